One damaged file in the diagnostics outbox, such as an unreadable delivery receipt or an oversized leftover marker temp file, makes queue maintenance throw, so every other bundle is held up with it. Maintenance should leave that one item unsettled and carry on.

When maintenance meets a queued bundle that has a receipt beside it, it reads the receipt, checks the bundle's identity against it, and then records the bundle as stored. Nothing around that read or check catches a failure. A receipt with broken JSON, or one that does not match the bundle, throws straight out of the loop over markers. The file is still there next time, so the same failure repeats on every pass. The leftover marker temp files have a narrower gap: the catch there covers only JsonException, while ReadLimited takes a 16 * 1024 limit and, as far as I can tell, reports an oversized file with InvalidDataException.

I treat an unusable receipt as no proof of delivery. The bundle then stays queued and can be sent again, which costs at most a duplicate upload. Recording it as stored would delete the local copy on the strength of a file nobody can read. Deleting the damaged receipt is another option, but it throws away something that may help an inspection, and a later successful upload probably overwrites it anyway. I catch only JsonException and InvalidDataException, so a plain I/O error still surfaces.

Take a receipt cut off to `{"recordedAtUtc":`. Today deserialization throws JsonException and the pass ends there. With the change, `verified` stays false, the stored branch is skipped and the loop body continues with that bundle still queued. A 20,000-byte marker temp file exceeds 16,384 bytes, so today it escapes the JsonException handler; afterwards it is kept in place like a malformed one. A receipt of `{}` deserializes to an object with no inner receipt, so I test `receipt?.Receipt` rather than hand a null to Validate.

The bundle stream has to be closed before the bundle is deleted, so the deletion stays outside the try block. A test should place a truncated receipt beside one queued bundle and a healthy second bundle next to it, then expect both to be pending. It should also confirm that a valid receipt still settles its bundle as stored, and that an oversized temp file neither throws nor disappears.

@@ -648,7 +648,10 @@
                 {
                     if (ReadLimited<QueueState>(writing, 16 * 1024) is not null) File.Move(writing, markerWithoutWriting);
                 }
-                catch (JsonException) { /* Keep it; manual inspection may still recover the JSON. */ }
+                catch (Exception error) when (error is JsonException or InvalidDataException)
+                {
+                    /* Keep it; manual inspection may still recover the JSON. */
+                }
             }
         }
         foreach (var marker in Directory.EnumerateFiles(_root, "*" + MarkerSuffix))
@@ -682,11 +685,23 @@
             // after writing it: the bundle is recorded as stored and removed.
             if (File.Exists(path + ReceiptSuffix))
             {
-                var receipt = ReadLimited<StoredReceipt>(path + ReceiptSuffix, 64 * 1024);
-                if (receipt is not null)
+                var verified = false;
+                try
                 {
-                    using (var origin = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    var receipt = ReadLimited<StoredReceipt>(path + ReceiptSuffix, 64 * 1024);
+                    if (receipt?.Receipt is not null)
+                    {
+                        using var origin = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
                         DiagnosticBundleIdentity.Read(origin).Validate(receipt.Receipt);
+                        verified = true;
+                    }
+                }
+                catch (Exception error) when (error is JsonException or InvalidDataException)
+                {
+                    // An unusable receipt proves no delivery, so the bundle stays queued.
+                }
+                if (verified)
+                {
                     Remember(state, "stored", "recovered-storage-receipt", new FileInfo(path).Length);
                     File.Delete(path); File.Delete(marker); continue;
                 }
